The unlock, lock, arrival and departure events of DeviceControlRepeater can report the wrong position. When two items in the source compare equal, an action on the later one is reported with the position of the earlier one. If the source has become null by the time an action arrives, working out the position throws and subscribers never receive the action at all. Each event should carry the position of the very item acted on. An item that has no place in the source, including when there is no source, should be reported with position -1, and the action should still reach subscribers.

The four methods OnUnlockEvent, OnLockEvent, OnArrivalEvent and OnDepartureEvent do the same job: they take a sender and a DeviceControlItem and raise the matching public event with an ItemTappedEventArgs holding null, the item and an index. The index comes from ItemsSource.ToList().IndexOf(item) in all four, so whatever is wrong with that expression is wrong four times.

The first weakness is what IndexOf asks. It uses the default equality comparer and stops at the first element that compares equal, whereas the event is about one particular item. Whether that bites depends on whether DeviceControlItem defines its own equality, which still has to be checked. If it doesn't, equality is reference identity and the answer is already right. If it does, two equal items make the position point at the wrong row, and nothing in the event arguments tells the subscriber so.

The second weakness doesn't depend on the item type. ToList throws an ArgumentNullException on a null source. The arguments are evaluated only when the event has a subscriber, so this strikes exactly when somebody is waiting for the action. A position that can't be found is already expressed as -1 for an item absent from the source, so a missing source has an obvious answer in the same contract. Losing an unlock or a departure because a secondary piece of information can't be computed is a poor trade, particularly if a cell reports its action some time after the tap, which is probably possible.

Two inputs show the difference. Take a source A, B, C where B compares equal to A, and an action on B. Today the list is built, IndexOf compares A with B, finds them equal and returns 0. With the new lookup, A is not the same instance, so 0 is only remembered as a fallback; the next element is B itself and 1 is returned. Now take a null source and an action on B with one subscriber: today ToList throws before the handler runs, and with the new lookup the subscriber gets B with position -1.

The tempting simple fix is to compare by reference only. That would go too far. If a page rebuilds its source with fresh but equal items while a cell still holds an older instance, today's lookup finds the equal replacement and gives a useful index, and a pure identity search would turn that into -1. So identity has to win when it can, and equality has to remain as the second choice. For an older X whose equal replacement sits at index 2, with no other equal element, the result is 2 before and after.

Both questions can be answered in one pass. I walk the source with a running position, return at once on ReferenceEquals, and otherwise keep the first position where the elements compare equal. If the walk ends without an identical element, that remembered position is the result, and since it starts at -1, an item with no match at all yields -1 as it does today. For the equality part I use EqualityComparer<DeviceControlItem>.Default, the comparer IndexOf relies on, rather than object.Equals, so a typed equality implementation keeps being honoured. That needs System.Collections.Generic imported. It also copes with null elements without extra code.

I put this in one private method, PositionOf, and let the four raising methods call it. Repeating the walk in each would invite them to drift apart, and chaining a null-conditional onto the present expression would only deal with the missing source. I considered deriving the index from the sender instead, which could even tell apart the same instance listed twice, but these methods receive the sender as a plain object, and nothing here promises that it is a cell with a known place. The same instance appearing twice therefore still gives its first position, and I say so in the comment on the lookup.

For callers the surface is unchanged. The event names, the handler type, the sender, the item and the null group all stay. Pages such as ClientDetailPage and LocationDetailPage subscribe to these events and hand them to their view models, and their subscriptions compile as before. What they can notice is a corrected position among equal items, and an event with -1 where there used to be an exception. A handler that indexes straight into a list with the position would have to cope with -1, but that value is already possible today for an item outside the source.

The comments have to move with the behaviour. The one in OnUnlockEvent describes the list copy, the equality search and the throw on a null source, and all three become false, so the explanation belongs with PositionOf now. The summary above the events should state what the position means, including -1, because that is where a subscriber looks.

A test should pin down the equal-items case for every one of the four events, since each has its own call: with A, B, C and B equal to A, an action on B must report 1 and carry B. Beyond that I would cover the replaced but equal instance that still resolves to its counterpart, an unrelated item giving -1, and a null source where the subscriber is called once with -1. Distinct items should keep giving 0, 1 and 2 in source order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalviDex.AssistedLiving.DigitalKey.Workspace;
 using Xamarin.Forms;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Each of the four events re-raises a cell action with the item and its position in
-        /// ItemsSource; the group argument is always null.
+        /// ItemsSource; the group argument is always null. The position is that of the item acted
+        /// on, even if an equal item comes before it, and -1 if the item has no place in
+        /// ItemsSource or ItemsSource is null.
         /// </summary>
         public event EventHandler<ItemTappedEventArgs> UnlockEvent;
         public event EventHandler<ItemTappedEventArgs> LockEvent;
@@ -60,22 +63,48 @@
 
         internal void OnUnlockEvent(object sender, DeviceControlItem item)
         {
-            // The index comes from copying ItemsSource to a list and calling IndexOf, which uses
-            // Equals: with items A, B, C a tap on B gives 1, a duplicate gives its first position,
-            // and an item not in the source gives -1; a null ItemsSource makes ToList throw.
-            UnlockEvent?.Invoke(sender, new ItemTappedEventArgs(null, item, ItemsSource.ToList().IndexOf(item)));
+            UnlockEvent?.Invoke(sender, new ItemTappedEventArgs(null, item, PositionOf(item)));
         }
         internal void OnLockEvent(object sender, DeviceControlItem item)
         {
-            LockEvent?.Invoke(sender, new ItemTappedEventArgs(null, item, ItemsSource.ToList().IndexOf(item)));
+            LockEvent?.Invoke(sender, new ItemTappedEventArgs(null, item, PositionOf(item)));
         }
         internal void OnArrivalEvent(object sender, DeviceControlItem item)
         {
-            ArrivalEvent?.Invoke(sender, new ItemTappedEventArgs(null, item, ItemsSource.ToList().IndexOf(item)));
+            ArrivalEvent?.Invoke(sender, new ItemTappedEventArgs(null, item, PositionOf(item)));
         }
         internal void OnDepartureEvent(object sender, DeviceControlItem item)
         {
-            DepartureEvent?.Invoke(sender, new ItemTappedEventArgs(null, item, ItemsSource.ToList().IndexOf(item)));
+            DepartureEvent?.Invoke(sender, new ItemTappedEventArgs(null, item, PositionOf(item)));
+        }
+
+        /// <summary>
+        /// Position of the item in ItemsSource, or -1 if it has none. The same instance wins over
+        /// an equal one; an instance listed twice gives its first position.
+        /// </summary>
+        int PositionOf(DeviceControlItem item)
+        {
+            // An action can arrive when there is no source; it must still reach the subscribers.
+            if (ItemsSource == null)
+                return -1;
+
+            var comparer = EqualityComparer<DeviceControlItem>.Default;
+            var firstEqualPosition = -1;
+            var position = 0;
+            foreach (var candidate in ItemsSource)
+            {
+                if (ReferenceEquals(candidate, item))
+                    return position;
+
+                // Only a fallback, for a source that was rebuilt with equal items while the cell
+                // still holds the older instance.
+                if (firstEqualPosition < 0 && comparer.Equals(candidate, item))
+                    firstEqualPosition = position;
+
+                position++;
+            }
+
+            return firstEqualPosition;
         }
 
         /// <summary>
